Importing a batch whose users belong to more than one customer sets up directories wrongly. Everything is filed under the customer of the first user: the other customers' users get personal directories carrying a foreign customer id, and shared directories are checked and created for that first customer only. Please let a single import cover users of several customers, with each customer's shared directories and each user's own directories ending up under the right customer. Batches with one customer must keep producing what they do today, and the way the import is called should not change.

The directory step takes one customer id, `users.First().CustomerId`, and uses it for everything that follows: the lookup of existing shared types, the owner of shared directories, and the customer id on every row that `CreateDirectories` builds. That is right as long as all users share a customer. Nothing in these lines checks that they do, and a `User` carries its own `CustomerId`, so a mixed batch passes silently and produces wrong data instead of an error.

Two things go wrong for the second customer. In the default branch, each user gets a `DirectoryRow` with the right author and owner but with the shared `customerId` argument, so a user of another customer receives personal directories labelled with the first customer's id. In the shared branch, one row per missing type is added, owned by `-customerId`, so the other customers never get shared directories from the import at all.

Take two users, 101 of customer 42 and 102 of customer 57, with one shared pattern and one ordinary pattern, and no shared directories for either customer. Today the result is three rows: the shared one authored by 101 and owned by -42, the ordinary one for 101 with customer 42, and the ordinary one for 102, also with customer 42. Customer 57 appears nowhere. The wanted result is four rows: shared for -42, ordinary for 101 under 42, shared for -57 authored by 102, and ordinary for 102 under 57.

A second case shows why the lookup has to change as well. Suppose customer 42 already has that shared type and 57 does not. The present query finds the type for 42, the set contains it, and the shared pattern is skipped for the whole batch. If I only corrected the customer id on the rows and left one common set of types, 57 would still be denied its shared directory because of what 42 owns. The existing types therefore have to be kept per customer.

One alternative is to reject mixed batches with an exception. That is safer than silent mislabelling, but it pushes the splitting onto callers, and a split import would no longer commit as one transaction. Another is to run the directory code once per customer inside a loop, with the present query unchanged. That works, but it costs a round trip per customer, which goes against a class whose purpose is to do the work in a few large statements.

So I split the batch by customer in memory and ask for all existing shared types in one query. The groups come from `rows`, which already holds every user in enumeration order with an int `CustomerId`. `GroupBy` keeps groups in the order their keys first appear and keeps the elements inside each group in source order, so the outcome is predictable. A small `CustomerGroup` class carries the customer id and its users.

For the query I pass the customer ids as a JSON array and expand it on the server. The neighbouring SQL already feeds its data through a `:json` parameter, so this follows the habit of the file and avoids relying on how the data access layer treats an array parameter. Each id is joined to `DocumentDirectories` on both the customer id and the negated id as owner. These are the two conditions the present query uses, so for customer 42 it still looks for owner -42.

The result now needs the customer id next to the type, since a bare int no longer says whom it belongs to. I read it into a small `SharedDirectoryType` class and turn it into a lookup from customer to types. A lookup returns an empty sequence for a key it does not hold, so a customer with no shared directories yet needs no special handling. The handful of types per customer makes a linear `Contains` acceptable.

The author of shared directories needs a decision too. Today it is the first user of the batch. For a mixed batch that would make a user of customer 42 the author of directories owned by customer 57, which repeats the same mistake in another column. I use the first user of each customer's own group instead. With a single customer that is the same person as before. The ids must already be written back when this is read, and the groups are built after that loop, so the order still holds.

For a batch with one customer there is one group containing all users in their original order. The loop over patterns inside it emits the same rows in the same sequence as now, with the same author, owner and customer id. With several customers the rows come out customer by customer, in pattern order within each. The comment that ties the pattern order to the order of rows is only true per customer after this, so it needs to say so, and the overview at the top of the file should speak of every customer in the batch.

The initial capacity of the result list stays a valid upper bound. Every group holds at least one user, so one shared row per customer never exceeds one row per user for that pattern. Summing the group sizes gives the user count, and multiplying by the number of patterns keeps the same figure as today.

Some settings remain common to the batch. `AddUsers` takes a single `quotaId`, one folder flag and one time zone, and the quota statement gives every user that one quota. Whether two customers should ever share a quota is a business question I cannot settle here, and changing it would mean changing the method's signature. I keep the parameters and state in the remarks on `AddUsers` that these values apply to all users in the batch, so a caller mixing customers knows what to expect.

On the caller side, the repository is registered as a single instance behind `IUserImportBatchRepository`. The constructor and the signature of `AddUsers` do not move, so that registration and its consumers keep compiling. The grouping lives in local variables and private types, so the shared instance gains no state. The visible difference is confined to mixed batches, which now yield correctly assigned directories and possibly more shared ones than before.

Tests against a real database should pin down four things. A single-customer batch must give the same directories as before. The 42 and 57 example must give the four rows above, with the right owner, author and customer id. When only 42 already has the shared type, 57 must still get its own and 42 must not get a second. Finally, users interleaved as 42, 57, 42 must all be filed under their own customer, with one shared directory per customer and the first user of each as its author.

@@ -3,9 +3,10 @@
  * transaction. AddUsers numbers the users, serializes them as JSON, and a single statement expands
  * that JSON, inserts contacts, inserts users linked to those contacts, and returns the new ids per
  * row number, which are written back into the caller's User objects. It then reads the directory
- * patterns and the customer's existing shared directory types, builds directory rows with
- * CreateDirectories, and runs a second multi-statement command that adds settings, directories,
- * event categories and quota links. The transaction commits only after both commands succeed.
+ * patterns and, for every customer found in the batch, the shared directory types it already has,
+ * builds directory rows customer by customer with CreateDirectories, and runs a second
+ * multi-statement command that adds settings, directories, event categories and quota links. The
+ * transaction commits only after both commands succeed.
  */
 using System.Data;
 using System.Text.Json;
@@ -80,6 +81,17 @@
 SELECT (SELECT (data->>'QuotaId')::bigint FROM payload),""Id"",:userEntityType FROM users;";
 
 		/// <summary>
+		/// Reads the shared directory types already present for each customer id in the :json array.
+		/// Shared directories are owned by the negated customer id, so customer 42 looks for
+		/// OwnerId -42.
+		/// </summary>
+		private const string ExistingSharedTypesSql = @"
+SELECT directories.""CustomerId"",directories.""Type""
+FROM jsonb_array_elements_text(CAST(:json AS jsonb)) AS item(id)
+JOIN public.""DocumentDirectories"" directories
+	ON directories.""CustomerId""=CAST(item.id AS integer) AND directories.""OwnerId""= -CAST(item.id AS integer);";
+
+		/// <summary>
 		/// Создаёт репозиторий пакетного импорта пользователей.
 		/// </summary>
 		/// <param name="connectionProvider">Поставщик подключений PostgreSQL.</param>
@@ -88,6 +100,11 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Пакет может содержать пользователей нескольких клиентов: каталоги создаются отдельно
+		/// для каждого клиента. Квота, часовой пояс и признак показа структуры папок общие для
+		/// всех пользователей пакета.
+		/// </remarks>
 		public IReadOnlyCollection<User> AddUsers(IReadOnlyCollection<User> users, long quotaId,
 			bool? showFolderStructure, long? timeZoneId)
 		{
@@ -126,20 +143,22 @@
 				user.Contact.UserId = row.UserId;
 			}
 
-			// The customer of the first user is used for every directory lookup and row in the
-			// batch.
-			int customerId = users.First().CustomerId;
+			// Directories belong to a customer, so the batch is split by customer. Groups follow
+			// the order in which customers first appear, and users keep their order inside a group.
+			List<CustomerGroup> customers = rows.GroupBy(row => row.CustomerId)
+				.Select(group => new CustomerGroup(group.Key, group.Select(row => row.User).ToArray()))
+				.ToList();
 			// Patterns are read in "Order" sequence, which is the order CreateDirectories emits
-			// rows in.
+			// rows in for each customer.
 			List<DirectoryPattern> patterns = db.Query<DirectoryPattern>(
 				"SELECT \"Id\",\"Name\",\"Description\",\"Order\",\"Type\",\"IconId\" FROM public.\"DirectoryPatterns\" ORDER BY \"Order\"",
 				transaction: transaction).ToList();
-			// Shared directories are owned by the negated customer id, so customer 42 looks for
-			// OwnerId -42.
-			HashSet<int> existingSharedTypes = db.Query<int>(
-				"SELECT \"Type\" FROM public.\"DocumentDirectories\" WHERE \"CustomerId\"=:customerId AND \"OwnerId\"=:ownerId",
-				new { customerId, ownerId = -customerId }, transaction).ToHashSet();
-			IReadOnlyCollection<DirectoryRow> directories = CreateDirectories(users, patterns, customerId, existingSharedTypes);
+			// One query covers all customers of the batch; the lookup keeps their types apart and
+			// is empty for a customer that has no shared directories yet.
+			ILookup<int, int> existingSharedTypes = db.Query<SharedDirectoryType>(ExistingSharedTypesSql,
+				new { json = JsonSerializer.Serialize(customers.Select(customer => customer.CustomerId)) },
+				transaction).ToLookup(row => row.CustomerId, row => row.Type);
+			IReadOnlyCollection<DirectoryRow> directories = CreateDirectories(customers, patterns, existingSharedTypes);
 			// Property names become the JSON keys Users, Directories, QuotaId, ShowFolderStructure
 			// and TimeZoneId read by the setup SQL; a null ShowFolderStructure becomes false,
 			// while a null TimeZoneId serializes as JSON null and yields a null Timezone.
@@ -166,30 +185,33 @@
 		}
 
 		/// <summary>
-		/// Shared pattern types get one directory per customer, authored by the first user and
-		/// owned by the negated customer id, and only when that type is not already present; all
-		/// other patterns get one directory per user, owned by that user. Two users with one
-		/// missing shared pattern and one ordinary pattern give 1 + 2 = 3 rows.
-		/// </summary>
-		private static IReadOnlyCollection<DirectoryRow> CreateDirectories(IReadOnlyCollection<User> users,
-			IReadOnlyCollection<DirectoryPattern> patterns, int customerId, IReadOnlySet<int> existingSharedTypes)
-		{
-			var result = new List<DirectoryRow>(users.Count * patterns.Count);
-			// Reads the first user's Id, so this must run after the inserted ids are written back.
-			long adminId = users.First().Id;
-			foreach(DirectoryPattern pattern in patterns)
-			{
-				switch((Storage.Server.Contracts.Files.DirectoryType)pattern.Type)
+		/// Shared pattern types get one directory per customer, authored by the first user of that
+		/// customer and owned by the negated customer id, and only when the customer does not have
+		/// that type already; all other patterns get one directory per user, owned by that user.
+		/// Two users with one missing shared pattern and one ordinary pattern give 1 + 2 = 3 rows
+		/// when they share a customer and 2 + 2 = 4 rows when they do not.
+		/// </summary>
+		private static IReadOnlyCollection<DirectoryRow> CreateDirectories(IReadOnlyCollection<CustomerGroup> customers,
+			IReadOnlyCollection<DirectoryPattern> patterns, ILookup<int, int> existingSharedTypes)
+		{
+			var result = new List<DirectoryRow>(customers.Sum(customer => customer.Users.Count) * patterns.Count);
+			foreach(CustomerGroup customer in customers)
+			{
+				int customerId = customer.CustomerId;
+				foreach(DirectoryPattern pattern in patterns)
 				{
-				case Storage.Server.Contracts.Files.DirectoryType.SharedAccess:
-				case Storage.Server.Contracts.Files.DirectoryType.Shareds:
-				case Storage.Server.Contracts.Files.DirectoryType.SharedsInbox:
-					if(!existingSharedTypes.Contains(pattern.Type))
-						result.Add(new DirectoryRow(pattern, adminId, -customerId, customerId));
-					break;
-				default:
-					result.AddRange(users.Select(user => new DirectoryRow(pattern, user.Id, user.Id, customerId)));
-					break;
+					switch((Storage.Server.Contracts.Files.DirectoryType)pattern.Type)
+					{
+					case Storage.Server.Contracts.Files.DirectoryType.SharedAccess:
+					case Storage.Server.Contracts.Files.DirectoryType.Shareds:
+					case Storage.Server.Contracts.Files.DirectoryType.SharedsInbox:
+						if(!existingSharedTypes[customerId].Contains(pattern.Type))
+							result.Add(new DirectoryRow(pattern, customer.AdminId, -customerId, customerId));
+						break;
+					default:
+						result.AddRange(customer.Users.Select(user => new DirectoryRow(pattern, user.Id, user.Id, customerId)));
+						break;
+					}
 				}
 			}
 			return result;
@@ -240,6 +262,34 @@
 			public long ContactId { get; set; }
 		}
 
+		/// <summary>
+		/// Users of one customer in batch order; a group always holds at least one user.
+		/// </summary>
+		private sealed class CustomerGroup
+		{
+			public CustomerGroup(int customerId, IReadOnlyList<User> users)
+			{
+				CustomerId = customerId;
+				Users = users;
+			}
+			public int CustomerId { get; }
+			public IReadOnlyList<User> Users { get; }
+			/// <summary>
+			/// Author of the customer's shared directories: its first user in the batch. Valid only
+			/// after the inserted ids are written back.
+			/// </summary>
+			public long AdminId => Users[0].Id;
+		}
+
+		/// <summary>
+		/// A shared directory type that a customer already has.
+		/// </summary>
+		private sealed class SharedDirectoryType
+		{
+			public int CustomerId { get; set; }
+			public int Type { get; set; }
+		}
+
 		private sealed class DirectoryPattern
 		{
 			public long Id { get; set; }
